The routed event trigger only ever hears events that are still unhandled. It subscribes with the plain AddHandler overload, so once any element earlier on the route marks the event handled, the trigger's actions silently never run. There is no way to choose otherwise. This matters for the drag-drop triggers and for events that built-in controls routinely handle themselves, such as mouse button presses on buttons. The trigger should get a public, bindable HandledEventsToo option that defaults to false. Changing it on an attached trigger should take effect at once, and today's behaviour should stay the default.

Today the trigger finds its routed event by looking through EventManager.GetRoutedEventsForOwner(EventOwnerType) for a name equal to EventName. It builds a delegate to OnEventInvoked with Delegate.CreateDelegate. Then, if AssociatedObject is a UIElement, it calls AddHandler(routedEvent, handler). That two-argument overload registers the handler with handledEventsToo equal to false. WPF then skips the handler whenever RoutedEventArgs.Handled is already true by the time the route reaches the element. The trigger has no way to ask for anything else, so whether its actions run depends on what other handlers on the route do.

Here is a concrete case. Suppose a RoutedEventTrigger<MouseButtonEventArgs> is attached to a Button, with EventOwnerType set to typeof(UIElement) and EventName set to "MouseLeftButtonDown". The lookup succeeds and the handler is added. But the button's own class handling probably marks the press handled before instance handlers run, so OnEventInvoked is never called and InvokeActions never happens. With the option set to true, the same trigger gets the call and passes the arguments on with Handled already true. The drag-drop subclasses have the same exposure: a control lower on the route that handles a drag query hides it from a trigger placed higher up.

The fix is to pass a third argument to AddHandler, taken from a new dependency property, HandledEventsToo. I make it a dependency property rather than a plain CLR property so it can be bound and set from XAML like EventName and EventOwnerType, which are already dependency properties. The default is false. For every existing use, the call then becomes AddHandler(routedEvent, handler, false), which behaves exactly like the two-argument call it replaces. The usage that sets only EventOwnerType and EventName keeps getting exactly what it gets now.

One alternative would be to let callers subclass and override SubscribeToEvent, since it is already protected virtual. That pushes a one-flag choice into a new class for every argument type. It also does nothing for the two concrete drag-drop subclasses, which are what XAML actually uses. Another option would be to always subscribe with handledEventsToo true and let actions inspect args.Handled. That would change what every current trigger does, and the point is to keep today's behaviour as the default.

The subtle part is when the flag is read. handledEventsToo is fixed at the moment AddHandler is called, and RemoveHandler has no matching parameter. So flipping the property on an attached trigger does nothing unless the handler is removed and added again. SubscribeToEvent already starts with UnsubscribeFromEvent and then adds a fresh handler. Re-running it is therefore the right response to a change, exactly as the EventOwnerType and EventName callbacks already do. The new property gets a change callback, OnHandledEventsTooChanged, that does the same thing.

That gives three property callbacks and OnAttached, all with the same "if both EventName and EventOwnerType are set, subscribe" logic. Rather than write that check a fourth time, I move it into a private TrySubscribeToEvent next to CanSubscribeToEvent. The two existing callbacks and OnAttached then call it. The condition is unchanged: if either EventName or EventOwnerType is null, nothing happens, and an existing subscription stays in place, as it does today when one of them is cleared.

I need to check that RemoveHandler still removes a handler added with handledEventsToo true. WPF matches the stored handler by event and delegate, not by the flag. Since subscribedEvent and subscribedHandler hold exactly what was added, UnsubscribeFromEvent works in both cases. I note this next to the RemoveHandler call, because otherwise a reader may wonder whether the flag has to be remembered too. For the same reason I don't add a field for the flag. Nothing reads it back, and the dependency property only raises its callback on a real change, so no "already matches" check is needed.

Order of property setting still works. If HandledEventsToo is set in XAML before the trigger is attached, and EventName and EventOwnerType are already set, its callback reaches SubscribeToEvent. UnsubscribeFromEvent does nothing because subscribedEvent is null, the lookup and CreateDelegate run, and the AssociatedObject check fails, so nothing is added. That is the same path EventName and EventOwnerType already take before attachment. OnAttached then subscribes with whatever HandledEventsToo holds at that point, so the value set earlier is honoured. If it is set after attachment, the callback removes the current handler and adds one with the new flag.

Detaching is unaffected. OnDetaching still calls UnsubscribeFromEvent before base.OnDetaching, while AssociatedObject still refers to the element, whichever flag the handler was added with.

OnEventInvoked does not need new logic. It already hands the raw arguments to InvokeActions. The difference is that with the option on, args.Handled may already be true. The trigger should not reset it or act on it; an action that cares can read it. I say so in the method's summary so nobody assumes the arguments have been cleaned up.

Some comments become false and need rewording. The header comment says changing "either property" resubscribes; now any of three properties does. The comment in OnEventOwnerTypeChanged says the same and needs the same fix. The OnAttached summary gains a note that HandledEventsToo is read at that point. The comment above the AddHandler call also says when the flag is taken.

Errors stay as they are. If the event's handler type does not fit OnEventInvoked, CreateDelegate still throws, now possibly from a HandledEventsToo change as well as from the other two properties. That is consistent, and I keep the behaviour rather than swallow the exception.

A test should pin down a few things. First, with default settings a handled event does not reach the actions, the current behaviour. Second, setting HandledEventsToo to true on an attached trigger makes the same handled event invoke them. Third, setting it back to false stops that again, which shows the handler really was replaced rather than added twice. Fourth, setting the flag before EventName and EventOwnerType and then attaching still gives a handler that sees handled events. Finally, detaching after enabling the flag leaves no handler behind, so raising the event afterwards invokes nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets an Interactivity trigger run its actions when a routed event is raised on the attached
- * element, with the event picked by owner type and name. Attaching, or changing either property,
- * looks the event up through EventManager and adds a handler built by reflection; detaching
- * removes it. The added event and handler are kept in fields so that the next subscription can
- * remove the earlier one first. The two subclasses at the end fix the argument type to Telerik's
+ * element, with the event picked by owner type and name. By default the actions run only while
+ * the event is still unhandled; setting HandledEventsToo lets them run after an earlier handler
+ * has marked it handled as well. Attaching, or changing any of these three properties, looks the
+ * event up through EventManager and adds a handler built by reflection; detaching removes it. The
+ * added event and handler are kept in fields so that the next subscription can remove the earlier
+ * one first. The two subclasses at the end fix the argument type to Telerik's
  * drag-drop query and drag-drop event arguments.
  */
 using System;
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty EventNameProperty =
             DependencyProperty.Register("EventName", typeof(string), typeof(RoutedEventTrigger<T>), new UIPropertyMetadata(null, OnEventNameChanged));
 
+        public static readonly DependencyProperty HandledEventsTooProperty =
+            DependencyProperty.Register("HandledEventsToo", typeof(bool), typeof(RoutedEventTrigger<T>), new PropertyMetadata(false, OnHandledEventsTooChanged));
+
         public Type EventOwnerType
         {
             get { return (Type)GetValue(EventOwnerTypeProperty); }
@@ -32,10 +37,10 @@
         {
             RoutedEventTrigger<T> eventTrigger = o as RoutedEventTrigger<T>;
             // A subscription happens only once both EventName and EventOwnerType are set. Each
-            // later change of either property replaces the handler.
-            if ((eventTrigger != null) && eventTrigger.CanSubscribeToEvent()) 
+            // later change of EventName, EventOwnerType or HandledEventsToo replaces the handler.
+            if (eventTrigger != null)
             {
-                eventTrigger.SubscribeToEvent();
+                eventTrigger.TrySubscribeToEvent();
             }
         }
 
@@ -53,24 +58,42 @@
         private static void OnEventNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             RoutedEventTrigger<T> eventTrigger = o as RoutedEventTrigger<T>;
-            if ((eventTrigger != null) && eventTrigger.CanSubscribeToEvent()) 
+            if (eventTrigger != null)
             {
-                eventTrigger.SubscribeToEvent();
+                eventTrigger.TrySubscribeToEvent();
+            }
+        }
+
+        /// <summary>
+        /// When true, the actions also run for events that an earlier handler on the route has
+        /// already marked handled. Defaults to false, so only unhandled events are seen.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get { return (bool)GetValue(HandledEventsTooProperty); }
+            set { SetValue(HandledEventsTooProperty, value); }
+        }
+
+        private static void OnHandledEventsTooChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            RoutedEventTrigger<T> eventTrigger = o as RoutedEventTrigger<T>;
+            // The flag is fixed when AddHandler is called, so an existing handler has to be removed
+            // and added again for a change to take effect.
+            if (eventTrigger != null)
+            {
+                eventTrigger.TrySubscribeToEvent();
             }
         }
 
         /// <summary>
         /// Properties set before attaching see no UIElement yet and add nothing, so the
-        /// subscription is tried again here.
+        /// subscription is tried again here, with whatever HandledEventsToo holds by now.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            if (CanSubscribeToEvent())
-            {
-                SubscribeToEvent();
-            }
+            TrySubscribeToEvent();
         }
 
         protected override void OnDetaching()
@@ -88,6 +111,19 @@
         }
 
         /// <summary>
+        /// Replaces the current subscription with one that matches EventOwnerType, EventName and
+        /// HandledEventsToo, as long as both EventName and EventOwnerType are set. With either one
+        /// missing, the existing subscription, if any, is left in place.
+        /// </summary>
+        private void TrySubscribeToEvent()
+        {
+            if (CanSubscribeToEvent())
+            {
+                SubscribeToEvent();
+            }
+        }
+
+        /// <summary>
         /// Kept so that RemoveHandler gets the same event and delegate instance that were added.
         /// </summary>
         private RoutedEvent subscribedEvent;
@@ -96,7 +132,8 @@
         private void UnsubscribeFromEvent()
         {
             // With no recorded subscription, this does nothing, so calling it before any subscribe
-            // or twice in a row is harmless.
+            // or twice in a row is harmless. RemoveHandler matches on event and delegate only, so
+            // it removes the handler whether or not it was added for handled events too.
             if (subscribedEvent != null)
             {
                 ((UIElement)this.AssociatedObject).RemoveHandler(subscribedEvent, subscribedHandler);
@@ -119,10 +156,11 @@
                 Delegate handler = Delegate.CreateDelegate(routedEvent.HandlerType, this, "OnEventInvoked");
 
                 // If the associated object is not a UIElement, nothing is added and
-                // subscribedEvent stays null from the earlier unsubscribe.
+                // subscribedEvent stays null from the earlier unsubscribe. HandledEventsToo is
+                // read at this point; later changes of it come back through here.
                 if (this.AssociatedObject is UIElement)
                 {
-                    ((UIElement)this.AssociatedObject).AddHandler(routedEvent, handler);
+                    ((UIElement)this.AssociatedObject).AddHandler(routedEvent, handler, HandledEventsToo);
                     subscribedEvent = routedEvent;
                     subscribedHandler = handler;
                 }
@@ -130,7 +168,8 @@
         }
 
         /// <summary>
-        /// Hands the raw event arguments to the trigger's actions as their parameter.
+        /// Hands the raw event arguments to the trigger's actions as their parameter. With
+        /// HandledEventsToo set, args.Handled may already be true here; it is passed on unchanged.
         /// </summary>
         protected virtual void OnEventInvoked(object o, T args)
         {
